In the R11 table, the cells that a row's class excludes from measurement are only painted silver. Nothing in this form stops someone typing a result into one, so a protocol can end up with values for measurements that do not apply. The silver can also be out of date after the class is changed, until the rest of the row is redrawn.

Empty excluded cells should refuse input. A value already in one must stay editable so it can be cleared. The colouring should follow a class change at once, and a row with no class should exclude nothing.

The form knows which columns each class rules out, because `polaWykluczone` lists them, but that knowledge is used in one place only: `GetCellColorBack` parses the class, looks up the column's `DataPropertyName` and returns `Color.Silver` on a match. The rule is therefore purely visual. I see nothing in this form that ties it to input, and the constructor that builds the protocol table only initialises the base form and reloads the language. Whether the base form has some general edit check still has to be confirmed, but it probably knows nothing of these R11 columns.

The second weakness follows from colour being computed at paint time. When the value in `TAB_Class` changes, a `DataGridView` normally redraws the cell that changed, not its neighbours. The cells whose meaning has just changed are the neighbours, so they can keep the old colour until something else makes them repaint. Once input depends on the same rule, that mismatch gets worse: a cell could look ordinary and refuse typing, or look silver and accept it.

I want one answer to the question of whether a cell is excluded, so I move the parse and the lookup out of the painting method into `czyKomorkaWykluczona`, which takes a row and a column index. Painting and input then cannot drift apart. The bounds stay as they are: classes 1 to 3 are mapped, and zero, a negative number, 4 or text that is not a number excludes nothing. The column name goes into a constant, since the repaint check needs it as well.

For refusing input I use the grid's `CellBeginEdit` event and set `Cancel`. The alternative is to set `ReadOnly` on individual cells, but that is stored state: it would have to be recalculated after every load, sort and class change, and it could overwrite read-only settings made elsewhere. Asking the rule at the moment an edit starts needs no bookkeeping. It covers edits made in the grid only; values written by code go through as before, which is right for loading saved protocols.

A flat refusal would create a trap. If someone enters a result under class 2 and then corrects the class to 1, the value in `TAB_Rsw` is now excluded, and a locked cell would leave no way to remove it in the grid. So the handler cancels only when the cell is empty or holds just whitespace. A numeric zero counts as content and stays editable, which errs on the permissive side. I do not clear such values automatically, because a mistyped class would then destroy measurements.

Take a row with class 1 and an empty `TAB_Rsw`. Today the cell is silver and this form lets an edit start; with the change it is still silver and the edit is cancelled. Now change that class to 2. Today `TAB_Rsw` may remain silver and `TAB_Rspe` ordinary until the next repaint. With the change the whole row is invalidated, so `TAB_Rsw` returns to its normal colour and accepts input, while `TAB_Rspe` turns silver and, if empty, refuses it.

Two details need care. `CellValueChanged` is also raised for header cells, with a row index of -1, for example when header texts change with the language, so the handler must check the row before calling `InvalidateRow`. The present code also calls `ToString` directly on the class value, which throws if that value is null. An edit may well start in a row whose class is still missing, so I read it through `Convert.ToString`; null becomes empty text, the parse fails and nothing is excluded. I attach both handlers at the end of the constructor, when the base form has been initialised and the columns should be in place.

Tests should pin the colours for classes 1, 2 and 3 and for 0, 4 and a missing class, so that the move changes none of the mapped results. They should also check that an empty `TAB_Rape` refuses an edit under class 2 but accepts one under class 1, that a filled excluded cell can be opened and cleared and is then refused, and that a class change redraws the whole row.

@@ -1,6 +1,7 @@
 /*
  * Shows the R11 protocol table limited to machine-and-device measuring points, and paints in
- * silver the cells that a row's class excludes from measurement.
+ * silver the cells that a row's class excludes from measurement. Such a cell, when empty, cannot
+ * be edited.
  */
 using EvvoZa.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using EvvoZa.DastawcyDanych.Protocol.Table;
@@ -21,6 +22,11 @@
         static string[][] polaWykluczone = { new string[] { "TAB_Rsw", "TAB_Raw", "TAB_Rsd", "TAB_Rad" },
                                              new string[] { "TAB_Rspe", "TAB_Rape" },
                                              new string[] { "TAB_Rsw", "TAB_Raw", "TAB_Rsd", "TAB_Rad", "TAB_Rspe", "TAB_Rape" } };
+
+        /// <summary>
+        /// Name of the grid column that holds the class of the row.
+        /// </summary>
+        const string kolumnaKlasy = "TAB_Class";
 
         public tableR11Form()
         {
@@ -44,22 +50,55 @@
 
             base.initialiseControl();
             base.ReloadLang();
+
+            base.dataGridView.CellBeginEdit += dataGridViewR11_CellBeginEdit;
+            base.dataGridView.CellValueChanged += dataGridViewR11_CellValueChanged;
         }
 
         
+        /// <summary>
+        /// Tells whether the class of the row excludes the column from measurement. Only classes
+        /// 1 to 3 are mapped; a missing or non-numeric value, zero, a negative or 4 excludes nothing.
+        /// </summary>
+        private bool czyKomorkaWykluczona(int rowIndex, int columnIndex)
+        {
+            int klasa;
+            if (!int.TryParse(Convert.ToString(base.dataGridView.Rows[rowIndex].Cells[kolumnaKlasy].Value), out klasa) || klasa < 1 || klasa > polaWykluczone.Length)
+            {
+                return false;
+            }
+
+            // For class 2, only TAB_Rspe and TAB_Rape are excluded.
+            return Array.IndexOf(polaWykluczone[klasa - 1], base.dataGridView.Columns[columnIndex].DataPropertyName) > -1;
+        }
+
+        //blokada edycji pustych komorek wykluczonych z pomiaru
+        private void dataGridViewR11_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A value left from another class stays editable, so that it can be cleared.
+            string wartosc = Convert.ToString(base.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (wartosc.Trim().Length == 0 && czyKomorkaWykluczona(e.RowIndex, e.ColumnIndex))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //zmiana klasy zmienia kolory calego wiersza
+        private void dataGridViewR11_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex > -1 && e.ColumnIndex == base.dataGridView.Columns[kolumnaKlasy].Index)
+            {
+                base.dataGridView.InvalidateRow(e.RowIndex);
+            }
+        }
+
         //wymalowanie komorek wykluczonych z pomiaru
         protected override Color GetCellColorBack(DataGridViewCellPaintingEventArgs e)
         {
-            int klasa;
-            // Only classes 1 to 3 are mapped; a non-numeric value, zero, a negative or 4 keeps the
-            // normal colour.
-            if(int.TryParse(base.dataGridView.Rows[e.RowIndex].Cells["TAB_Class"].Value.ToString(), out klasa) && klasa > 0 && klasa <= polaWykluczone.Length)
+            if (czyKomorkaWykluczona(e.RowIndex, e.ColumnIndex))
             {
-                // For class 2, only TAB_Rspe and TAB_Rape turn silver.
-                if (Array.IndexOf(polaWykluczone[klasa - 1], base.dataGridView.Columns[e.ColumnIndex].DataPropertyName)>-1)
-                {
-                    return Color.Silver;
-                }
+                return Color.Silver;
             }
 
             return e.CellStyle.BackColor;
